Every row in the fee schedule grid opens in the edit popup, whatever state the item is in. The page hosting the grid only hears about an edit once the user has filled in the popup and saved it, so a row that should not be changed can only be turned down after the work is done. The hosting page should be able to decide, row by row, whether editing may start, and should be told when a row is turned down so that it can explain why. Pages that state no rule must keep every row editable.

The grid is configured with `GridEditMode.Popup`, and the only edit-related event it wires is `OnUpdate`, which goes to `UpdateItem`. That method casts `args.Item` and awaits `OnItemEditAsync`. `OnUpdate` fires when the user saves the popup, so this is the first moment at which the parent learns that a row is being edited. Nothing in the wiring runs when the user asks to edit a row, and that is the cause of the gap: the parent has no point at which to say no before the form is filled in.

The Telerik grid raises `OnEdit` when an existing row is about to enter edit mode, and setting `IsCancelled` on its `GridCommandEventArgs` keeps the popup from opening. That is the right moment for the decision, so I wire it to a new private method, `CheckItemEditable`. The rule itself belongs to the parent, because this component knows nothing about which fee schedule items are fixed. I therefore expose it as a `CanEditItem` parameter that takes the item view model and returns a bool.

Cancelling alone would leave the user clicking an edit command with nothing happening, which looks like a broken button. A second parameter, `OnItemEditRefusedAsync`, hands the refused item to the parent so that it can show a reason. Both follow the pattern of `OnItemEditAsync`: they are delegates with a harmless default, so the method can call them without a null check. The default for `CanEditItem` returns true and the default for the refusal handler is a completed task. The `FeeSchedule` component already opens this grid and captures a reference to it, and it needs no change to keep working.

I considered putting the check in `UpdateItem` instead, since that method already receives the item. It would still be too late for the user, and it would also judge the wrong values: at save time the item carries what was typed into the popup. A rule such as "a closed item may not be edited" could then be sidestepped or tripped by the edit itself. Switching `EditMode` off for the whole grid is no answer either, because the decision differs from row to row. So `UpdateItem` stays as it is.

Take two items and a parent whose rule returns false for the second one. Today both open the popup, and saving either one calls `OnItemEditAsync`. With the rule in place, the first item makes `CheckItemEditable` return early with `IsCancelled` untouched, so the popup opens and a save reaches `OnItemEditAsync` as before. For the second item `IsCancelled` becomes true, `OnItemEditRefusedAsync` receives that item once, and with no popup there is no save to handle. If the parent sets no rule, both items take the first path.

The order inside the method matters. I set `IsCancelled` before awaiting the refusal handler, so the refusal is already recorded on the arguments if the parent's handler waits for a dialog or throws. The refusal handler is a plain `Func`, like the existing edit handler, so a parent that displays the reason in its own markup probably has to request its own render.

The render tree needs care with sequence numbers. The columns fragment uses 20 for its content, so I give `OnEdit` number 21 after `GridColumns` and move the component reference capture to 22. That keeps the numbers increasing and leaves those used for the pager settings alone, so the comment about 14–18 remains true. The summary at the top of the file describes where edits go, so it has to mention the new decision as well.

A component test should pin three things: with no rule, starting an edit leaves `IsCancelled` false and the refusal handler uncalled; with a refusing rule, `IsCancelled` is true and the handler gets exactly the refused item; and a save of an allowed item still reaches `OnItemEditAsync`. A refusal handler that has not yet completed is worth including, to hold the cancel-before-await order in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Telerik grid of fee schedule items. Reads go to the OnReadItems handler inherited from
- * the base grid, and popup edits are passed to OnItemEditAsync. The rendered grid instance is
- * stored in the inherited Grid property. The grid filters through a filter row, can be sorted,
+ * the base grid. CanEditItem decides whether a row may open in the edit popup: refused rows are
+ * passed to OnItemEditRefusedAsync, and saved popup edits are passed to OnItemEditAsync. The
+ * rendered grid instance is stored in the inherited Grid property.
+ * The grid filters through a filter row, can be sorted,
  * allows a single selected row, and scrolls instead of paging.
  */
 using System.Threading.Tasks;
@@ -22,12 +24,40 @@
     /// </summary>
     [Parameter]
     public Func<FeeScheduleGridItemViewModel, Task> OnItemEditAsync { get; set; } = feeScheduleItem => Task.CompletedTask;
+
+    /// <summary>
+    /// Decides whether a row may open in the edit popup. It is asked before the popup opens, so it
+    /// sees the item without any changes from the user. Defaults to allowing every row.
+    /// </summary>
+    [Parameter]
+    public Func<FeeScheduleGridItemViewModel, bool> CanEditItem { get; set; } = feeScheduleItem => true;
+
+    /// <summary>
+    /// Receives each item that CanEditItem turned down, so the parent can tell the user why the
+    /// popup did not open. Defaults to a no-op.
+    /// </summary>
+    [Parameter]
+    public Func<FeeScheduleGridItemViewModel, Task> OnItemEditRefusedAsync { get; set; } = feeScheduleItem => Task.CompletedTask;
     
     private async Task UpdateItem(GridCommandEventArgs args)
     {
         // The grid's popup update hands over the edited row as object, so it is cast back to the
         // item view model type.
         await OnItemEditAsync((FeeScheduleGridItemViewModel)args.Item);
+    }
+
+    private async Task CheckItemEditable(GridCommandEventArgs args)
+    {
+        var feeScheduleItem = (FeeScheduleGridItemViewModel)args.Item;
+
+        if (CanEditItem(feeScheduleItem))
+        {
+            return;
+        }
+
+        // Cancel before awaiting, so the refusal stands even while the parent's handler is running.
+        args.IsCancelled = true;
+        await OnItemEditRefusedAsync(feeScheduleItem);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,8 +80,10 @@
         // attribute continues at 19.
         builder.AddAttribute(13, "GridSettings", (RenderFragment)BuildPagerSettings);
         builder.AddAttribute(19, "GridColumns", (RenderFragment)(columns => columns.AddContent(20, Columns)));
+        // Fires before the popup opens, which is the only point where an edit can still be refused.
+        builder.AddAttribute(21, "OnEdit", EventCallback.Factory.Create<GridCommandEventArgs>(this, CheckItemEditable));
         // Stores the rendered grid so base-class members can call it.
-        builder.AddComponentReferenceCapture(21, grid => Grid = (TelerikGrid<FeeScheduleGridItemViewModel>)grid);
+        builder.AddComponentReferenceCapture(22, grid => Grid = (TelerikGrid<FeeScheduleGridItemViewModel>)grid);
         builder.CloseComponent();
     }
 
